EtcTransaction rows carry an IsUploaded flag, but the data class gives the upload step no direct support. To flip the flag, a caller has to send the whole model back through the full update, which rewrites every column, both raw data blobs included, from whatever copy the caller holds. To find pending work, it has to write its own filter and take every match. Callers should be able to change the flag for one transaction by its key, touching nothing else, and to fetch a limited number of pending transactions, oldest first, with an unset flag counting as pending. Existing methods keep behaving as they do.

The only statement that changes an existing row is the one in Update, and it sets all fourteen columns, EtcTransID and the two raw data columns among them, where EtcTransID matches. That suits a caller who has edited a transaction. It is a poor fit for one who has just sent a transaction somewhere and only wants to record that, because IsUploaded is one bit among thirteen other values that have no reason to move.

The cost is more than the extra bytes. Suppose an uploader reads the row with key T1001 while TransAmount is 15.00 and IsUploaded is false, and another process then corrects the amount to 20.00. When the uploader sets IsUploaded to true on its copy and calls Update, the row ends with the flag set and the amount back at 15.00. With a statement that sets only IsUploaded where the key is T1001, the row ends with the flag set and the amount still 20.00. The stale copy no longer matters, because none of it is sent.

So I want a narrow method, SetUploaded, taking the key and the new flag value. I take the value as an argument rather than always writing true, since a transaction that must be sent again needs the flag cleared, and the same statement covers both directions. The key is a string bound as a VarChar of 128, which is how the EtcTransID column is best matched, and the result is whatever ExecuteSql returns, in line with the documented record count of the neighbouring methods. I considered an optional argument on Update that would skip columns, but that leaves a full model as the input and makes one method mean two things.

The other half is finding the work. GetModel reads every row or those passing a filter the caller supplies, so a caller can already ask for rows whose flag is 0. What it cannot do is ask for a bounded number of them, because the filter only decides which rows qualify. After a long outage that means loading the entire backlog, blobs and all, into one DataTable before the first row goes out. GetNotUploaded puts the condition, the limit and the order into one query.

The order has to be part of it, because a limit without one lets the server pick any rows. I sort by TransTime and then by EtcTransID, so that transactions with the same time still come out in a fixed sequence. With pending rows A at 08:00, B at 09:00 and C at 10:00, a GetModel filter on the flag returns all three in no promised order; GetNotUploaded(2) returns A and then B. Once those two are marked, the same call returns C.

A flag that is NULL deserves a decision. A plain comparison with 0 would pass over such a row for ever, and nothing would reveal that it was never sent. I treat NULL as 0 in the condition, so it counts as pending. Whether the column allows NULL still has to be checked against the table; if it does not, the condition is merely a little wider than it needs to be. A limit of 0 yields an empty result, while a negative one is refused by SQL Server, so the parameter comment says that it must not be negative.

Adding these as separate methods leaves the signatures and statements of Update and GetModel alone, so current callers are unaffected. The class comment does need to follow, since it lists which methods match on the key and how rows are read. The comment above the Update statement is also a good spot to say that every column is written and to point at the narrower method, because that is where someone would otherwise reach for the wrong one.

Tests need a real database, as the behaviour lives in the SQL. One should store a row, change its amount, set the flag through the new method, and check that the amount and both blobs are untouched. Another should use an unknown key and see no row change. For the query, I would pin the oldest-first order, the tie on equal times, the limit, and the exclusion of rows already flagged as uploaded, plus a NULL flag if the table permits it.

@@ -1,8 +1,10 @@
 /*
  * Maps EtcTransaction models to rows of the EtcTransaction table and back, using one SQLHelper
  * shared by the whole class. Add and Update each bind every model property as a typed SqlParameter
- * and run one statement through ExecuteSql. Delete and GetModelByID match on the EtcTransID
- * column. GetModel reads every row, or only the rows that pass a caller-supplied filter. Reads go
+ * and run one statement through ExecuteSql. SetUploaded writes only the IsUploaded column.
+ * SetUploaded, Delete and GetModelByID match on the EtcTransID column. GetModel reads every row,
+ * or only the rows that pass a caller-supplied filter. GetNotUploaded reads a limited number of
+ * the rows that still wait for upload, oldest first. Reads go
  * through SQLHelper.GetTable, and ORMHelper.GetEntities turns the resulting DataTable into a list
  * of models.
  */
@@ -76,7 +78,8 @@
 
             // EtcTransID is both the WHERE key and one of the SET columns, with the same value, so
             // Update cannot change a row's key. A model whose EtcTransID matches no row changes
-            // nothing.
+            // nothing. Every column is written, both raw data blobs included; to change the upload
+            // flag alone, use SetUploaded.
             string sql = "UPDATE [EtcTransaction] SET [EtcTransID]=@EtcTransID,[EtcType]=@EtcType,[TransTime]=@TransTime,[TransAmount]=@TransAmount,[OriginalData]=@OriginalData,[OriginalCardData]=@OriginalCardData,[IsUploaded]=@IsUploaded,[tmp1]=@tmp1,[tmp2]=@tmp2,[tmp3]=@tmp3,[InTime]=@InTime,[OutTime]=@OutTime,[InLaneId]=@InLaneId,[OutLaneId]=@OutLaneId WHERE EtcTransID=@EtcTransID ";
 
             List<SqlParameter> lstSql = new List<SqlParameter>()
@@ -104,6 +107,30 @@
         }
 
         /// <summary>
+        /// 只更新上传标志
+        /// </summary>
+        /// <param name="etcTransID">主键</param>
+        /// <param name="isUploaded">是否已上传</param>
+        /// <returns>操作记录数</returns>
+        public int SetUploaded(string etcTransID, bool isUploaded)
+        {
+            int intcount = 0;
+
+            // Only the flag is written, so changes made to the row's other columns since the caller
+            // read it are kept.
+            string sql = "UPDATE [EtcTransaction] SET [IsUploaded]=@IsUploaded WHERE [EtcTransID]=@EtcTransID";
+
+            List<SqlParameter> lstSql = new List<SqlParameter>()
+            {
+                new SqlParameter("@EtcTransID", SqlDbType.VarChar,128){ Value=etcTransID},
+                new SqlParameter("@IsUploaded", SqlDbType.Bit){ Value=isUploaded},
+            };
+            intcount = dbsql.ExecuteSql(sql, lstSql.ToArray());
+
+            return intcount;
+        }
+
+        /// <summary>
         /// 根据主键删除
         /// </summary>
         /// <param name="model">实体模型</param>
@@ -174,5 +201,25 @@
 
             return lstM;
         }
+
+        /// <summary>
+        /// 取得未上传的数据列表(按交易时间从早到晚)
+        /// </summary>
+        /// <param name="maxCount">最多返回的记录数(不能为负数)</param>
+        /// <returns>实体模型列表</returns>
+        public List<EtcTransaction> GetNotUploaded(int maxCount)
+        {
+            // A NULL flag counts as not uploaded. EtcTransID settles the order of rows that share
+            // the same TransTime.
+            string sql = "SELECT TOP (@MaxCount) * FROM [EtcTransaction] WHERE ISNULL([IsUploaded],0)=0 ORDER BY [TransTime],[EtcTransID]";
+
+            List<SqlParameter> lstSql = new List<SqlParameter>()
+            {
+                new SqlParameter("@MaxCount", SqlDbType.Int){ Value=maxCount},
+            };
+            DataTable objDT = dbsql.GetTable(sql, lstSql);
+
+            return ORMHelper.GetEntities<EtcTransaction>(objDT);
+        }
     }
 }
